Checking an ordinary, valid name with VPNameExpressionRestricted costs far more than it should. Every call to Interpret builds its character tables again, and a name with nothing wrong in it passes through the whole chain of rules, including a split into parts, before the keyword question is even asked. Good names are the common case, and large projects check many of them. Make the check cheap for such names and stop the needless allocations. Every name must still get the same result and the same error code as today, including names that break several rules.

Interpret does its setup work on every call. Right after the name is trimmed, it creates substitudeLetters with 7 characters, specialCharacters with 28 and numericStartCharacters with 10. The contents never depend on the name, and the arrays exist even if the very first rule rejects the input. They are garbage as soon as the method returns. For a method whose input is one short identifier, that setup is a noticeable share of the total work, and it grows linearly with the number of names checked.

The second cost is the shape of the chain. It is built to find the first broken rule, so a name that breaks none is the slowest kind: each condition has to be evaluated and found false before the next one starts. Near the end, the name goes through Split, with a fresh separator array and a result array, just to learn whether there is more than one part. The keyword condition then reads VPBindingManager.Instance.ConfigurationManager three times when a configuration is registered, and trims a name that is already trimmed.

The project variable helper calls Interpret through the shared Instance and negates the result, so the method probably runs once per variable name, and most of those names are probably fine. That makes the passing name the path to optimise. Rejected names matter less, because each one usually ends in a message somebody has to read, but they still gain from the tables no longer being rebuilt.

I move the three tables into private static readonly fields and keep their names. The conditions that use them then read exactly as before, and so does the comment that mentions specialCharacters. The fields stand above Instance on purpose: static initialisers run in textual order, so the tables are filled before the single object is constructed. Nothing should need them during construction, but the order costs nothing and removes the question. Sharing is safe because the tables are only ever searched, never written to.

For the passing name I add one early branch, directly after the empty-name rule. A helper, IsPlainName, walks the characters once and answers true only for a deliberately narrow shape: ASCII letters, ASCII digits and underscores, no digit in front, no two underscores in a row, no underscore at the end, and no more than 24 characters. Such a name leaves only the keyword rule open, so the branch asks that and skips the rest. The loop allocates nothing and stops at the first character outside the shape.

The alternative would be to classify all characters in one pass and turn every condition into a flag test. That would speed up rejected names as well, but it would rewrite nearly every rule, and the order of the rules is what decides the reported code. The comment above the chain gives the case: "a@" must yield AtSignNotAllowed and not SpecialCharacterNotAllowed. With the early branch, the chain keeps its order and stays the only authority on what is wrong, while the helper merely recognises names where nothing before the keyword rule can be wrong.

That is why a false answer from IsPlainName must never mean invalid. A name such as "é1" is not in any of the tables and may well pass today; the helper refuses it because 'é' lies outside ASCII, and the chain then decides as it always has. The same goes for a tab between two words. Being too strict in the helper costs a little time, whereas being too generous would change a result, so I draw the shape tightly and say so in its comment.

Take "Motor_1" as an example. Under the present lines it causes the three tables, a separator array and a one-element result from Split, and then reaches the keyword condition. Under the new lines the loop sees five letters, one underscore and one digit, ends with lastWasUnderscore false, and the name goes straight to the keyword rule. If it is not a keyword, errorId is 0 and the method returns true both before and after. If it is one, both report KeyWordNotAllowed.

"Motor 1" shows the other side. Today Split returns two parts and the code is OnlyOnePartAllowed. In the new form IsPlainName stops at the space, the chain runs, and IndexOf finds the space at index 5, which gives the same code. The simpler test is exact because the name is already trimmed: it neither starts nor ends with a space, so any space inside it has something else on both sides, and Split would have returned at least two parts.

The keyword rule now has two places that need it, so it goes into its own helper, IsReservedKeyword. It reads the configuration manager once into a local, returns false when it is null or has nothing registered under SystemConfigCodeKeyWordId, and otherwise asks Content.Exists as before. The second Trim goes away since it had nothing left to remove. I keep ToUpper as it is, culture dependence included, because a different upper-casing could change which names match. I also do not remember earlier answers, as the registered content may change between calls.

The length limit would otherwise appear twice, so it becomes a constant used by both the rule and the helper. The bound keeps its meaning: 24 characters pass and 25 fail. A clean name of 25 letters is refused by the helper at once, goes down the chain and still ends at UDTVarTooLong. If someone later changes the limit, the short path follows automatically and cannot let a longer name slip past the rule.

Tests should pin results, not speed. I want "Motor_1", "_Motor" and a name of exactly 24 letters to return true with errorId 0 when no keyword matches, and 25 letters, "Motor_", "Motor__1", "1Motor", "Motor 1" and "a@" to keep the codes they give today. A registered keyword in lower case should give KeyWordNotAllowed, and a missing or unregistered configuration should let the same word through. One non-ASCII name that passes today belongs there too, since it proves that the helper's refusal is not a verdict.

@@ -13,6 +13,20 @@
 {
     public class VPNameExpressionRestricted : VPS7ObjectNameExpression
     {
+        // Longest name that is still accepted.
+        private const int MaxNameLength = 24;
+
+        // The tables are only read, so one copy serves every call. They stand before Instance so
+        // that they are filled before the single object is constructed.
+        private static readonly char[] substitudeLetters = { 'Ä', 'ä', 'Ü', 'ü', 'Ö', 'ö', 'ß' };
+
+        private static readonly char[] specialCharacters =
+            {
+                '^', '°', '!', '"', '§', '$', '&', '/', '\\', '(', ')', '=', '?', '`', '´', '}', ']', '[', '{', ':', ';', '~', '*', '+','-', 'µ', '€', '@'
+            };
+
+        private static readonly char[] numericStartCharacters = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         public static VPNameExpressionRestricted Instance = new VPNameExpressionRestricted();
 
         private VPNameExpressionRestricted()
@@ -26,14 +40,6 @@
             // name stays null and is caught by the first check.
             name = name?.Trim();
 
-            var substitudeLetters = new[] { 'Ä', 'ä', 'Ü', 'ü', 'Ö', 'ö', 'ß' };
-
-            var specialCharacters = new[]
-                {
-                    '^', '°', '!', '"', '§', '$', '&', '/', '\\', '(', ')', '=', '?', '`', '´', '}', ']', '[', '{', ':', ';', '~', '*', '+','-', 'µ', '€', '@'
-                };
-
-            var numericStartCharacters = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
             // The order of this chain sets which error is reported. For example, "a@" contains '@'
             // from specialCharacters, but the earlier '@' check wins, so errorId is
             // AtSignNotAllowed and not SpecialCharacterNotAllowed.
@@ -41,6 +47,15 @@
             {
                 errorId = (int) EVPErrorDefinitions.NotAValidFormat; 
                 retVal = true;
+            }
+            else if (IsPlainName(name))
+            {
+                // A plain name passes every rule below except possibly the keyword rule.
+                if (IsReservedKeyword(name))
+                {
+                    errorId = (int) EVPErrorDefinitions.KeyWordNotAllowed;
+                    retVal = true;
+                }
             }
             else if (name.IndexOf('<') != -1)
             {
@@ -82,7 +97,7 @@
                 errorId = (int) EVPErrorDefinitions.TwoUnderscoresNotAllowed;
                 retVal = true;
             }
-            else if (name.Length > 24)
+            else if (name.Length > MaxNameLength)
             {
                 errorId = (int) EVPErrorDefinitions.UDTVarTooLong;
                 retVal = true;
@@ -98,14 +113,14 @@
                 retVal = true;
             }
 
-            else if (name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+            else if (name.IndexOf(' ') != -1)// name is trimmed, so a space always separates two parts
             {
                 errorId = (int)EVPErrorDefinitions.OnlyOnePartAllowed;
                 retVal = true;
             }
 
 
-            else if (VPBindingManager.Instance.ConfigurationManager != null && VPBindingManager.Instance.ConfigurationManager.IsRegistered(SVPConfigurationConstants.SystemConfigCodeKeyWordId) && VPBindingManager.Instance.ConfigurationManager[SVPConfigurationConstants.SystemConfigCodeKeyWordId].Content.Exists("Name", name.Trim().ToUpper()))
+            else if (IsReservedKeyword(name))
             {
                 errorId = (int) EVPErrorDefinitions.KeyWordNotAllowed;
                 retVal = true;
@@ -118,5 +133,44 @@
             // errorId stays 0 in that case.
             return !retVal;
         }
+
+        // True for a name of ASCII letters, digits and single underscores that does not start with
+        // a digit, does not end with an underscore and keeps to the length limit. False does not
+        // mean that the name is invalid, only that the full chain of rules has to decide.
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length > MaxNameLength || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+
+            var lastWasUnderscore = false;
+            foreach (var character in name)
+            {
+                var isUnderscore = character == '_';
+                var isLetterOrDigit = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9');
+                if (isUnderscore ? lastWasUnderscore : !isLetterOrDigit)
+                {
+                    return false;
+                }
+                lastWasUnderscore = isUnderscore;
+            }
+
+            return !lastWasUnderscore;
+        }
+
+        // Expects a trimmed name. Without a registered keyword configuration no name is reserved.
+        private static bool IsReservedKeyword(string name)
+        {
+            var configurationManager = VPBindingManager.Instance.ConfigurationManager;
+            if (configurationManager == null || !configurationManager.IsRegistered(SVPConfigurationConstants.SystemConfigCodeKeyWordId))
+            {
+                return false;
+            }
+
+            return configurationManager[SVPConfigurationConstants.SystemConfigCodeKeyWordId].Content.Exists("Name", name.ToUpper());
+        }
     }
 }
